The last step of every blend method in DockingPaneService, turning the blended channels back into bytes and merging source and destination alpha, is spelled out by hand in each of the five methods. The rounding expression stands fifteen times and the alpha formula four times, while the explanation of both sits only in the first method. A correction to either rule can easily miss a copy and leave the pixel layouts disagreeing. Each rule should be stated and explained once in this class and used everywhere, with every output byte staying exactly as it is today.

All five blend methods end the same way. Once the red, green and blue curves are evaluated, sr, sg and sb hold the blended channels as doubles. Each method multiplies them by 255.0, adds 0.5 and casts to byte, reusing org2, org3 and org4 for the results. The four JoinDrive overloads then fold the source alpha into org1, and all five store the pixel in their own layout.

The cause of the trouble is plain copying. Three channels in five methods make fifteen instances of the rounding expression, and the alpha union appears once per JoinDrive overload, twice reading add1 and twice reading alpha. Only the first overload explains why 0.5 is added and how the approximate byte product behaves at 0 and 255. Someone who opens the four-byte overloads sees the bare arithmetic and has to find the explanation elsewhere.

This matters because the layouts are supposed to agree. If somebody changes the rounding in the packed overloads and misses the byte ones, the same colour over the same backdrop starts to differ by one depending on how the bitmap is stored. Nothing in the code would flag that; it would just be a faint mismatch between surfaces.

I give each rule one home as a private static method: ToByte for the scaled, rounded cast and MergeAlpha for the union of two alphas. The existing comments move there with their worked examples, since that is where they now belong. What remains in each blend method is the part that really differs, namely which slots or bit ranges receive the four values.

I considered one larger helper that stores a whole pixel. The code argues against it: two overloads write a packed int, two write four bytes, and UncheckOptions writes three bytes with no alpha. A single store routine would need a layout switch, or three variants with one or two callers each. Two small functions that return a byte fit all five sites and leave the array indexing where a reader expects it.

The soft-light branches just above these tails are repeated per channel as well, and they are a tempting target. I leave them for a separate step on purpose. They are the delicate part of the arithmetic, with three cases and several divisions, and reviewing that together with the finishing step would make it harder to confirm that nothing moves. The finishing step is self-contained and can be checked by eye.

Take a pixel in the first overload where add1 is 100 by the time the merge runs, org1 is 200, and sr, sg and sb are 0.7071, 0.5 and 0. Today org2 becomes 180, org3 becomes 128 because 127.5 plus 0.5 is exactly 128, and org4 becomes 0. The alpha is 300 minus (20255 >> 8), which is 300 minus 79, so 221. The stored int is 0xDDB48000. With the helpers, ToByte returns 180, 128 and 0, MergeAlpha(100, 200) returns 221, and the same shifts and additions give 0xDDB48000 again.

A second case is the single-colour overload for four-byte pixels with alpha at 255 over a destination alpha of 0. At present org1 becomes 255 + 0 − (255 >> 8), and since that shift yields 0 the fourth byte is 255. MergeAlpha(255, 0) evaluates the same expression and returns 255. With sr at 0.2 the first byte is 51 either way, because 51.5 truncates to 51.

One detail deserves care in the single-colour overloads: the merge has to receive alpha, the per-pixel copy, and not add1. Passing add1 would compile happily and look right under a full mask, yet ignore partial coverage in the stored alpha. I keep the comment that says so in the packed version, directly above the store. Reassigning org1 to org4 is no longer necessary, so those variables simply keep the destination bytes they were loaded with, and everything handed to the helpers is a local value. Even if source and destination were the same array, the order of the writes could not influence the result.

I do not add clamping to ToByte. If a source colour channel is larger than its alpha, a blended channel can probably exceed 1, and the cast then does whatever it does today. Clamping may be a reasonable thing to want, but it would change output, and this work promises not to. Keeping the expression and the cast identical is what makes the change safe. Having one place for the rule also means that such a decision, if it is ever taken, applies to every layout at once.

Outside the class nothing should notice. BookmarkContext places a new DockingPaneService in blendModes[9], and the public parameterless constructor stays as it is, as do the overrides' signatures. The helpers are private, so they add nothing to the surface. Other classes derived from OptionsTree probably finish their pixels in a similar way, and the base class could one day host these two functions, but that reaches beyond this class and needs its own look. Whether OptionsTree already has members with the same names still has to be checked; a clash should only produce a hiding warning.

A test should pin bytes, not structure. I would run each of the five methods on a small set of pixels and compare against values captured beforehand, covering destination alphas of 0, 200 and 255, masks of 0, 128 and 255, and source alphas including 0 and 255. The most useful extra check feeds the same colours through the packed and four-byte overloads and requires equal channels, because that agreement is what the shared rules protect. For the single-colour overloads, a mask that changes from pixel to pixel would catch add1 slipping in where alpha belongs.

@@ -21,6 +21,23 @@
         public DockingPaneService()
         {
 
+        }
+        /// <summary>
+        /// Converts a blended channel to a byte. Adding 0.5 before the truncating cast rounds to
+        /// the nearest byte, so 0.7071 × 255 + 0.5 = 180.8 stores 180.
+        /// </summary>
+        private static byte ToByte(double channel)
+        {
+            return (byte)(channel * 255.0 + 0.5);
+        }
+        /// <summary>
+        /// Merges two alphas as src + dst − src·dst/255, where (x·y + 255) >> 8 approximates the
+        /// byte product. Source 100 over destination 200 gives 300 − 79 = 221; a 255 on either
+        /// side always yields 255, and 0 yields the other value.
+        /// </summary>
+        private static byte MergeAlpha(byte source, byte destination)
+        {
+            return (byte)(source + destination - ((source * destination + 0xFF) >> 8));
         }
         /// <summary>
         /// Blends length packed ARGB pixels of value, starting at soft, into hsl, starting at
@@ -123,22 +140,11 @@
                             sb = sb * a + ((Math.Sqrt((sb / sa)) * sa) - sb) * ((2 * b) - a) + b * (1 - sa) + sb * (1 - a);
                         }
 
-                        // Adding 0.5 before the truncating cast rounds to the nearest byte, so
-                        // 0.7071 × 255 + 0.5 = 180.8 stores 180.
-                        org2 = (byte)(sr * 255.0 + 0.5);
-                        org3 = (byte)(sg * 255.0 + 0.5);
-                        org4 = (byte)(sb * 255.0 + 0.5);
-
-                        // The result alpha is src + dst − src·dst/255, using the same approximate
-                        // byte product. Source 100 over destination 200 gives 300 − ((20000 + 255)
-                        // >> 8) = 300 − 79 = 221; a 255 on either side always yields 255, and 0
-                        // yields the other value.
-                        org1 = (byte)(add1 + org1 - ((add1 * org1 + 0xFF) >> 8));
-
                         // The four bytes occupy disjoint bit ranges, so addition here acts as OR;
                         // an alpha of 128 or more makes the stored int negative, which the
                         // unpacking handles.
-                        hsl[hslOffset + i] = (org1 << 24) + (org2 << 16) + (org3 << 8) + org4;
+                        hsl[hslOffset + i] = (MergeAlpha(add1, org1) << 24) + (ToByte(sr) << 16)
+                            + (ToByte(sg) << 8) + ToByte(sb);
                     }
                 }
             }
@@ -221,14 +227,9 @@
                             sb = sb * a + ((Math.Sqrt((sb / sa)) * sa) - sb) * ((2 * b) - a) + b * (1 - sa) + sb * (1 - a);
                         }
 
-                        org2 = (byte)(sr * 255.0 + 0.5);
-                        org3 = (byte)(sg * 255.0 + 0.5);
-                        org4 = (byte)(sb * 255.0 + 0.5);
-
                         // Uses the per-pixel copy scaled above, never the shared add1.
-                        org1 = (byte)(alpha + org1 - ((alpha * org1 + 0xFF) >> 8));
-
-                        hsl[hslOffset + i] = (org1 << 24) + (org2 << 16) + (org3 << 8) + org4;
+                        hsl[hslOffset + i] = (MergeAlpha(alpha, org1) << 24) + (ToByte(sr) << 16)
+                            + (ToByte(sg) << 8) + ToByte(sb);
                     }
                 }
             }
@@ -310,18 +311,12 @@
                             sb = sb * a + ((Math.Sqrt((sb / sa)) * sa) - sb) * ((2 * b) - a) + b * (1 - sa) + sb * (1 - a);
                         }
 
-                        org2 = (byte)(sr * 255.0 + 0.5);
-                        org3 = (byte)(sg * 255.0 + 0.5);
-                        org4 = (byte)(sb * 255.0 + 0.5);
-
-                        org1 = (byte)(add1 + org1 - ((add1 * org1 + 0xFF) >> 8));
-
                         // Writes back in the order the bytes were read, with the merged alpha in
                         // the fourth byte.
-                        hsl[hslOffset + (i * 4)] = org2;
-                        hsl[hslOffset + (i * 4) + 1] = org3;
-                        hsl[hslOffset + (i * 4) + 2] = org4;
-                        hsl[hslOffset + (i * 4) + 3] = org1;
+                        hsl[hslOffset + (i * 4)] = ToByte(sr);
+                        hsl[hslOffset + (i * 4) + 1] = ToByte(sg);
+                        hsl[hslOffset + (i * 4) + 2] = ToByte(sb);
+                        hsl[hslOffset + (i * 4) + 3] = MergeAlpha(add1, org1);
                     }
                 }
             }
@@ -404,16 +399,10 @@
                             sb = sb * a + ((Math.Sqrt((sb / sa)) * sa) - sb) * ((2 * b) - a) + b * (1 - sa) + sb * (1 - a);
                         }
 
-                        org2 = (byte)(sr * 255.0 + 0.5);
-                        org3 = (byte)(sg * 255.0 + 0.5);
-                        org4 = (byte)(sb * 255.0 + 0.5);
-
-                        org1 = (byte)(alpha + org1 - ((alpha * org1 + 0xFF) >> 8));
-
-                        hsl[hslOffset + (i * 4)] = org2;
-                        hsl[hslOffset + (i * 4) + 1] = org3;
-                        hsl[hslOffset + (i * 4) + 2] = org4;
-                        hsl[hslOffset + (i * 4) + 3] = org1;
+                        hsl[hslOffset + (i * 4)] = ToByte(sr);
+                        hsl[hslOffset + (i * 4) + 1] = ToByte(sg);
+                        hsl[hslOffset + (i * 4) + 2] = ToByte(sb);
+                        hsl[hslOffset + (i * 4) + 3] = MergeAlpha(alpha, org1);
                     }
                 }
             }
@@ -497,16 +486,11 @@
                             sb = sb * a + ((Math.Sqrt((sb / sa)) * sa) - sb) * ((2 * b) - a) + b * (1 - sa) + sb * (1 - a);
                         }
 
-                        org2 = (byte)(sr * 255.0 + 0.5);
-                        org3 = (byte)(sg * 255.0 + 0.5);
-                        org4 = (byte)(sb * 255.0 + 0.5);
-
-
                         // Only the three colour bytes are written, since this layout has no slot
                         // for an alpha.
-                        hsl[hslOffset + (i * 3)] = org2;
-                        hsl[hslOffset + (i * 3) + 1] = org3;
-                        hsl[hslOffset + (i * 3) + 2] = org4;
+                        hsl[hslOffset + (i * 3)] = ToByte(sr);
+                        hsl[hslOffset + (i * 3) + 1] = ToByte(sg);
+                        hsl[hslOffset + (i * 3) + 2] = ToByte(sb);
                     }
                 }
             }
